The commands on the rainwater output list repeat themselves. Including and editing an output each carry their own copy of the steps that follow an accepted wizard, and removing, editing and copying each have a separate but identical test for whether an output is selected. Anyone changing how an accepted result enters the list, or when these commands are available, has to find every copy and keep them in step. Each rule should be stated once. Users must notice nothing: same list order, same selection, same view notifications, same enabled states.

Two rules in this view model are written out more than once. The first is what happens when the wizard dialog is accepted: the result goes to the end of `RainwaterOutputs`, it becomes `OutputSelected`, and then "Outputs" and "OutputSelected" are raised in that order. Both `include` and `edit` spell that out in full. The second is when a command that acts on the selection may run. `canRemove`, `canEdit` and `canCopy` are three methods with the same body, `OutputSelected != null`.

None of this is wrong today, because the copies agree. The weakness is that nothing makes them agree. `OutputSelected` has a setter that raises nothing, so whoever changes the selection has to remember the notification. With that duty repeated in two methods, a later change to one can easily miss the other, and the symptom would be a list whose highlighted row does not match the view model, which is awkward to trace.

The copies have already drifted in spelling. `include` adds through `_objOFCDRainwaterCalc`, while `edit` removes and adds through `OFCDRainwaterCalc`. I take the property to be the plain accessor for that field, so both reach the same calc, but a reader has to stop and confirm it. Once the step lives in one place there is one spelling, and I use the property, as `edit` does.

The dialog result is also handled more heavily than it needs to be. Both methods store a `bool?`, test `HasValue`, and then test `Value` inside that. Comparing the result of `ShowDialog` with true says the same thing in one condition: for a nullable bool, null and false both fail the comparison and only true passes. Using it in both methods takes out one level of nesting in each and the `_eResult` local without changing which outcomes count as acceptance.

For the shared acceptance step I want a small private method, `addAndSelectOutput`, that takes the output and does the append, the selection and the two notifications. I considered moving the whole wizard run into one method, with the output to replace as a parameter. That would read the selection before the dialog opens, whereas `edit` reads `OutputSelected` after the dialog returns, at the moment it removes the original. The dialog is modal, so the two would probably never differ, but I have no reason to shift that timing in a cleanup.

So `edit` keeps its one distinctive action, which is removing the original, and then hands the result over. Take a list holding A and B with A selected, where the wizard is accepted with A2. Under the present lines the removal leaves B, the append gives B, A2, and A2 is selected. Under the new lines the removal still comes first and `addAndSelectOutput` receives A2, so the list is again B, A2 with A2 selected. If the dialog returns false instead, both versions leave A, B and the selection on A.

For `include`, start with a list holding only A and accept a new output N. Today the list becomes A, N, `OutputSelected` is N, and "Outputs" is raised before "OutputSelected". The new path gives the same list, selection and sequence. A null dialog result stops at `HasValue` now and fails the comparison with true afterwards, so the list stays at A and no notification is raised either way.

The order inside the helper deserves care. The window writes its list's selected item back into `OutputSelected`, so raising "Outputs" may well cause a selection write from the view before "OutputSelected" goes out. Whatever the view does between the two notifications, it should meet the same state as it does now. The helper therefore assigns the selection first, raises "Outputs" next and "OutputSelected" last, and its comment records that order so that nobody rearranges it casually.

One small difference is that the wizard's `Result` is read once per acceptance and passed along, where today it is read once for the append and again for the selection. If it is an ordinary property, which it probably is, nothing changes. If it ever built a new object on each read, the single read would be the safer form, since the selected object would then be the one in the list. In `edit` the read still happens after the original has been removed.

For the availability rule I replace the three identical tests with one, `hasSelectedOutput`, used both by the command registrations and by the guards inside `remove`, `edit` and `copy`. The three methods carry no access modifier, so they are private to the class and can go without affecting the window. With nothing selected the shared test gives false and all three commands stay disabled; with A selected it gives true for all three. `canInclude` stays, because it answers a different question and always returns true.

I leave `remove` and `copy` otherwise alone. `copy` appends a clone but deliberately keeps the selection on the original, so routing it through `addAndSelectOutput` would change what the user sees. `remove` raises only "Outputs" and does not touch the selection, and that stays too. The comment on `OutputSelected` does need attention: it names `include` and `edit` as the code that raises the notification, which would no longer be accurate, so it should point at the shared method instead.

A test should pin the outcomes rather than the structure. With a recorder on `PropertyChanged`, an accepted include should yield "Outputs" then "OutputSelected", and an accepted edit should do the same and leave the edited output last. A cancelled wizard should raise nothing and leave the list intact. `Remove`, `Edit` and `Copy` should all report unavailable without a selection and available with one. The wizard cases need a real dialog as the class stands, so they are probably a manual check, while the availability cases and the copy keeping its selection can be exercised directly.

@@ -58,9 +58,9 @@
             _dicCities = OFCRainwaterDataParser.ParseCities();
             _objOFCDRainwaterCalc = new OFCRainwaterCalc();
             _cmdInclude = new RelayCommand(include, canInclude);
-            _cmdRemove = new RelayCommand(() => { remove(); }, canRemove);
-            _cmdEdit = new RelayCommand(() => { edit(); }, canEdit);
-            _cmdCopy = new RelayCommand(() => { copy(); }, canCopy);
+            _cmdRemove = new RelayCommand(() => { remove(); }, hasSelectedOutput);
+            _cmdEdit = new RelayCommand(() => { edit(); }, hasSelectedOutput);
+            _cmdCopy = new RelayCommand(() => { copy(); }, hasSelectedOutput);
             _cmdExport = new RelayCommand(() => { export(); }, canExport);
             _cmdClose = new RelayCommand(() => { CancelOrder(); });
             _objOutputSelected = null;
@@ -218,7 +218,7 @@
 
         /// <summary>
         /// The setter raises no notification. Code that changes the selection raises
-        /// "OutputSelected" itself, as `include` and `edit` do.
+        /// "OutputSelected" itself, as `addAndSelectOutput` does.
         /// </summary>
         public OFCRainwaterOutput OutputSelected
         {
@@ -252,16 +252,9 @@
                 // The wizard works on the calc itself. Only a dialog result of true adds `Result`
                 // and selects it; false or null leaves the list unchanged.
                 RainwaterWizardMainWindow _objWindow = new RainwaterWizardMainWindow(OFCDRainwaterCalc);
-                bool? _eResult = _objWindow.ShowDialog();
-                if (_eResult.HasValue)
-                {
-                    if (_eResult.Value)
-                    {
-                        _objOFCDRainwaterCalc.RainwaterOutputs.Add(_objWindow.Result);
-                        OutputSelected = _objWindow.Result;
-                        OnPropertyChanged("Outputs");
-                        OnPropertyChanged("OutputSelected");
-                    }
+                if (_objWindow.ShowDialog() == true)
+                {
+                    addAndSelectOutput(_objWindow.Result);
                 }
             }
         }
@@ -280,17 +273,12 @@
 
         void remove()
         {
-            if(canRemove())
+            if (hasSelectedOutput())
             {
                 OFCDRainwaterCalc.RainwaterOutputs.Remove(OutputSelected);
                 OnPropertyChanged("Outputs");
             }
         }
-
-        bool canRemove()
-        {
-            return (OutputSelected != null);
-        }
         #endregion
 
         #region Edit
@@ -301,31 +289,19 @@
 
         void edit()
         {
-            if (canEdit())
+            if (hasSelectedOutput())
             {
                 // The wizard edits a clone, so cancelling leaves the selected output untouched. On
                 // OK the original is removed and the result is appended, which moves the edited
                 // item to the end of the list.
                 OFCRainwaterOutput _objToEdit = OFCRainwaterOutput.Clone(OutputSelected);
                 RainwaterWizardMainWindow _objWindow = new RainwaterWizardMainWindow(_objToEdit);
-                bool? _eResult = _objWindow.ShowDialog();
-                if (_eResult.HasValue)
-                {
-                    if (_eResult.Value)
-                    {
-                        OFCDRainwaterCalc.RainwaterOutputs.Remove(OutputSelected);
-                        OFCDRainwaterCalc.RainwaterOutputs.Add(_objWindow.Result);
-                        OutputSelected = _objWindow.Result;
-                        OnPropertyChanged("Outputs");
-                        OnPropertyChanged("OutputSelected");
-                    }
-                }
-            }
-        }
-
-        bool canEdit()
-        {
-            return (OutputSelected != null);
+                if (_objWindow.ShowDialog() == true)
+                {
+                    OFCDRainwaterCalc.RainwaterOutputs.Remove(OutputSelected);
+                    addAndSelectOutput(_objWindow.Result);
+                }
+            }
         }
         #endregion
 
@@ -337,18 +313,13 @@
 
         void copy()
         {
-            if (canCopy())
+            if (hasSelectedOutput())
             {
                 // The clone is appended to the end of the list, and the selection stays on the
                 // original.
                 _objOFCDRainwaterCalc.RainwaterOutputs.Add(OFCRainwaterOutput.Clone(OutputSelected));
                 OnPropertyChanged("Outputs");
             }
-        }
-
-        bool canCopy()
-        {
-            return (OutputSelected != null);
         }
         #endregion
         #region Export
@@ -485,6 +456,27 @@
 
         #region Support Methods
 
+        /// <summary>
+        /// Shared condition of the remove, edit and copy commands, which all act on
+        /// `OutputSelected`.
+        /// </summary>
+        private bool hasSelectedOutput()
+        {
+            return (OutputSelected != null);
+        }
+
+        /// <summary>
+        /// Appends an output accepted in the wizard, selects it and tells the view. The selection
+        /// is written before "Outputs" is raised, and "OutputSelected" is raised last.
+        /// </summary>
+        private void addAndSelectOutput(OFCRainwaterOutput objOutput)
+        {
+            OFCDRainwaterCalc.RainwaterOutputs.Add(objOutput);
+            OutputSelected = objOutput;
+            OnPropertyChanged("Outputs");
+            OnPropertyChanged("OutputSelected");
+        }
+
         private string GetCurrentDocumentName()
         {
             try
